A torn or unstable read of an MFT record is handled unevenly. Base records get up to three reads when the FILE signature is missing, but a record re-read because its fixups failed is never checked again for its signature or in-use flag. That can let a record freed between reads be indexed as a live file. Extension records get no signature retry at all, so one transient bad read aborts the whole scan.

Every record read, base or extension, should get the same bounded, fully revalidated retry, with errors and messages unchanged.

Today two separate, independent retry loops validate a record. In ProcessRecord, a base record without the FILE signature is checked for being all zero. If it is not, it is re-read up to RetryAttempts reads in total until the signature appears, and a slot that then reads as all zero counts as a clean gap. After that the in-use bit (bit 0 of the word at offset 22) is tested on whatever the last read produced. Then ApplyFixupsWithRetry runs its own loop of up to RetryAttempts tries, re-reading the record into the same span each time fixups fail.

The weak point is that second loop. When ApplyFixups throws and the record is re-read, the new bytes are only passed through ApplyFixups again. The signature is not checked and neither is the in-use flag. Take record 5000 first read while it is being freed, so its fixups mismatch. The re-read shows a consistent record whose flags word now has bit 0 clear. The present code applies the fixups, parses the header, sees a base record and calls ProcessBaseRecord. The names of a file that no longer exists end up in the index. A re-read that came back all zero would likewise go straight to ApplyFixups rather than being treated as a gap, and what that does probably depends on NtfsRecord's handling of a zero update sequence. Either way it is not the clean-gap path the first loop takes.

The second gap is in LoadExtension. It reads the extension into _extensionBuffer and, as its own comment says, makes no signature retry. If HasFileSignature fails, it throws "MFT corrompida: registro de extensão sem assinatura FILE." at once. It does go through ApplyFixupsWithRetry, so fixup failures are retried, but the same torn-read condition that earns a base record two more reads kills the scan outright for an extension. Because LoadExtension runs inside ProcessRecord's try block, that exception ends the whole Build with the base record's number appended.

What I want is one routine that owns the entire validation of a record already sitting in a span. It should check the signature, detect the all-zero gap, check the in-use bit and apply fixups. When the record fails, it re-reads from the MFT and starts again from the signature. There should be at most RetryAttempts reads in total, counting the first read the caller already made. I will make it return a small status: Empty for an all-zero slot, Free for a record whose in-use bit is clear, and Ready for an in-use record with fixups applied. Base and extension records differ only in what they do with Empty and Free. For a base record both mean skip. For an extension both are corruption.

I considered keeping ApplyFixupsWithRetry and just adding a signature loop in front of it in LoadExtension, mirroring ProcessRecord. That would fix the extension case but copy the flaw: the fixup re-reads would still skip the signature and in-use checks. It would also leave two nearly identical blocks to keep in step. I also considered adding the in-use and signature checks inside the existing catch of ApplyFixupsWithRetry. That turns a tidy filter-based loop into one that must report three different outcomes through exceptions or out parameters. A single loop with an explicit status is simpler to read and to test.

The routine takes the record number as a long, because LoadExtension works with a long extensionRecord, and positions _mft at recordNumber * _recordSize. It also takes the missing-signature message, so each caller keeps its current text. Base records keep "MFT corrompida: registro sem assinatura FILE." and extensions keep the extension wording. Fixup failures keep the same mechanism as today: a catch filtered on attempt < RetryAttempts. On the last attempt the NtfsScanException from ApplyFixups propagates unchanged. A missing signature on the last attempt throws with the caller's message.

The attempt budget changes slightly for base records. Today a record could use up to three reads in the signature loop and then up to two more reads in the fixup loop, because the fixup loop starts counting from scratch. Under the new loop every read, for whatever reason, counts against the same RetryAttempts. A bad record is therefore re-read at most twice with 100 ms pauses, which is what the comment on RetryAttempts already claims. I will reword that comment so it states this for base and extension records alike. The file header comment and the ProcessRecord summary also mention the re-reads, so they get reworded as well. ApplyFixupsWithRetry goes away with its last caller.

Edge cases for base records keep their present behaviour on the first read. An all-zero first read returns Empty without sleeping, just as the early IndexOfAnyExcept check returns now. A record with a signature and the in-use bit clear returns Free before fixups, as today. A torn read that is all zero on a later attempt still counts as a gap. The check now sits at the top of every pass, so it also covers the case where fixups failed first and the next re-read comes back zeroed.

For extension records the outcomes map as follows. Empty throws the existing "sem assinatura FILE" extension message, since an all-zero slot cannot be an extension of anything. Free throws "registro de extensão não está em uso.", which today comes from header.InUse after parsing. The in-use test moves from the parsed header to the raw flags bit. That bit is probably what NtfsRecordHeader exposes as InUse, so the message should appear for the same records. The one difference is a free extension whose fixups would also have failed. Today its fixup error surfaces; now the not-in-use message does. Both are NtfsScanException and both abort the scan with the base record number appended, so callers see no new exception type. The IsExtension and base-reference check after parsing stays as it is.

There is a subtle point with _extensionBuffer. The routine re-reads into the span it is given, so for extensions the retries write into _extensionBuffer itself. That matches the buffer's documented role: one record long and overwritten by each load. The Build loop already resets mft.Position before every chunk, because ProcessRecord and LoadExtension move the shared stream. The extra re-reads move it too, and that reset already covers them.

Take an example. Record 7000 has an $ATTRIBUTE_LIST pointing at extension 900, and the first read of 900 catches it mid-write with the signature bytes not yet written but other bytes present. Today LoadExtension throws immediately and Build fails with "MFT corrompida: registro de extensão sem assinatura FILE. (registro 7000 da MFT)". Under the new code it sleeps 100 ms and re-reads. If the second read shows the signature, an in-use flag and good fixups, the names and unnamed data size from 900 are attached to 7000 as usual. If all three reads lack the signature, the same message comes out as before.

A second example is record 5000 from earlier: fixup mismatch on the first read, freed and consistent on the second. The present code parses and indexes it as live. The new loop sees bit 0 clear on the second pass, returns Free, and ProcessRecord returns without touching the arrays, so Enumerate never reports it.

The ArgumentOutOfRangeException and NtfsScanException catches in ProcessRecord still wrap everything, because the new routine runs inside that try for base records and inside LoadExtension, which runs inside it too. Messages still gain the record number exactly as before.

Tests should pin down several cases against a stream that returns scripted bytes per read. An all-zero base record is skipped with a single read. A base record that fails fixups and then reads back free is skipped. An extension without a signature on the first read succeeds when the second read is valid. An extension that never gains a signature fails with the unchanged extension message after exactly three reads. A fixup failure on all three reads surfaces the NtfsScanException from ApplyFixups with the record number appended.

@@ -6,8 +6,9 @@
  * listed in $ATTRIBUTE_LIST. Enumerate then walks those arrays and resolves each name's parent
  * chain through DirectoryPath. DirectoryPath caches directory paths per enumeration and drops
  * cycles, excluded prefixes and anything beneath a reparse point. Structural errors raise
- * NtfsScanException tagged with the record number, and records without a signature or with failing
- * fixups are re-read a few times first.
+ * NtfsScanException tagged with the record number, and base and extension records without a
+ * signature or with failing fixups are re-read a few times first, each re-read being checked again
+ * from the signature on.
  */
 using System.Threading;
 
@@ -48,8 +49,9 @@
         private const int ChunkBytes = 4 * 1024 * 1024;
         private const int MaxFileNameChars = 255;
         /// <summary>
-        /// Total reads of a record, including the first, so a bad record is re-read at most twice
-        /// with 100 ms pauses.
+        /// Total reads of a record, base or extension, including the first; a record that lacks its
+        /// signature or fails its fixups is re-read at most twice with 100 ms pauses, whatever the
+        /// mix of failures, and every re-read is validated again from the signature on.
         /// </summary>
         private const int RetryAttempts = 3;
         private const int RetryDelayMilliseconds = 100;
@@ -269,9 +271,20 @@
         }
 
         /// <summary>
-        /// Skips system records and zero-filled slots, re-reads records that lack a signature,
-        /// leaves extension records to their base record and passes base records to
-        /// ProcessBaseRecord; errors get the record number appended.
+        /// Outcome of ReadRecordWithRetry: an all-zero slot, a record whose in-use flag is clear
+        /// (left without fixups), or an in-use record whose fixups have been applied.
+        /// </summary>
+        private enum RecordStatus
+        {
+            Empty,
+            Free,
+            Ready,
+        }
+
+        /// <summary>
+        /// Skips system records, zero-filled slots and free records, lets ReadRecordWithRetry
+        /// re-read bad records, leaves extension records to their base record and passes base
+        /// records to ProcessBaseRecord; errors get the record number appended.
         /// </summary>
         private void ProcessRecord(int recordNumber, Span<byte> record)
         {
@@ -282,44 +295,14 @@
 
             try
             {
-                if (!NtfsRecord.HasFileSignature(record))
-                {
-                    // Clean gaps are all zero; a torn read shows partial data.
-                    if (record.IndexOfAnyExcept((byte)0) < 0)
-                    {
-                        return;
-                    }
-
-                    // The condition is rechecked on each pass, so the loop stops as soon as a
-                    // re-read shows the signature.
-                    for (var attempt = 1; attempt < RetryAttempts && !NtfsRecord.HasFileSignature(record); attempt++)
-                    {
-                        Thread.Sleep(RetryDelayMilliseconds);
-                        _mft.Position = (long)recordNumber * _recordSize;
-                        NtfsIo.ReadExactly(_mft, record);
-                    }
-
-                    // After the retries, a slot that now reads as all zero counts as a clean gap
-                    // rather than as corruption.
-                    if (!NtfsRecord.HasFileSignature(record))
-                    {
-                        if (record.IndexOfAnyExcept((byte)0) < 0)
-                        {
-                            return;
-                        }
-
-                        throw new NtfsScanException("MFT corrompida: registro sem assinatura FILE.");
-                    }
-                }
-
-                // Bit 0 of the flags word at offset 22 is the in-use flag; free records are left
-                // before fixups and parsing are applied to them.
-                if ((NtfsFormat.U16(record, 22) & 0x0001) == 0)
+                // Clean gaps and free records are left before any parsing; only an in-use record
+                // with valid fixups goes on.
+                if (ReadRecordWithRetry(recordNumber, record, "MFT corrompida: registro sem assinatura FILE.")
+                    != RecordStatus.Ready)
                 {
                     return;
                 }
 
-                ApplyFixupsWithRetry(recordNumber, record);
                 var header = NtfsRecordHeader.Parse(record);
 
                 // Extension records contribute only through their base record's $ATTRIBUTE_LIST;
@@ -346,24 +329,55 @@
         }
 
         /// <summary>
-        /// Makes up to RetryAttempts tries; the exception filter lets the last failure propagate
-        /// unchanged, and each retry re-reads the record into the same span before applying fixups
-        /// again.
-        /// </summary>
-        private void ApplyFixupsWithRetry(int recordNumber, Span<byte> record)
+        /// Validates the record already read into the span, making up to RetryAttempts reads in
+        /// total: each pass after the first re-reads the record into the same span and checks it
+        /// again from the signature, so a re-read that comes back zeroed or freed is seen as such.
+        /// A missing signature on the last pass throws missingSignatureMessage, and the exception
+        /// filter lets the last fixup failure propagate unchanged.
+        /// </summary>
+        private RecordStatus ReadRecordWithRetry(long recordNumber, Span<byte> record, string missingSignatureMessage)
         {
             for (var attempt = 1; ; attempt++)
             {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                    _mft.Position = recordNumber * _recordSize;
+                    NtfsIo.ReadExactly(_mft, record);
+                }
+
+                if (!NtfsRecord.HasFileSignature(record))
+                {
+                    // Clean gaps are all zero; a torn read shows partial data. A slot that reads
+                    // as all zero on any pass counts as a clean gap rather than as corruption.
+                    if (record.IndexOfAnyExcept((byte)0) < 0)
+                    {
+                        return RecordStatus.Empty;
+                    }
+
+                    if (attempt < RetryAttempts)
+                    {
+                        continue;
+                    }
+
+                    throw new NtfsScanException(missingSignatureMessage);
+                }
+
+                // Bit 0 of the flags word at offset 22 is the in-use flag; free records are
+                // returned before fixups are applied to them.
+                if ((NtfsFormat.U16(record, 22) & 0x0001) == 0)
+                {
+                    return RecordStatus.Free;
+                }
+
                 try
                 {
                     NtfsRecord.ApplyFixups(record);
-                    return;
+                    return RecordStatus.Ready;
                 }
                 catch (NtfsScanException) when (attempt < RetryAttempts)
                 {
-                    Thread.Sleep(RetryDelayMilliseconds);
-                    _mft.Position = (long)recordNumber * _recordSize;
-                    NtfsIo.ReadExactly(_mft, record);
+                    // The next pass re-reads the record and validates it from the start.
                 }
             }
         }
@@ -537,20 +551,21 @@
             _mft.Position = extensionRecord * _recordSize;
             NtfsIo.ReadExactly(_mft, _extensionBuffer);
 
-            // Unlike ProcessRecord, no signature retry is made here; a missing signature fails at
-            // once.
-            if (!NtfsRecord.HasFileSignature(_extensionBuffer))
+            // Extension records get the same re-reads as base records, but a slot that stays
+            // zero-filled or free cannot be an extension of this record.
+            var status = ReadRecordWithRetry(extensionRecord, _extensionBuffer,
+                "MFT corrompida: registro de extensão sem assinatura FILE.");
+            if (status == RecordStatus.Empty)
             {
                 throw new NtfsScanException("MFT corrompida: registro de extensão sem assinatura FILE.");
             }
 
-            ApplyFixupsWithRetry((int)extensionRecord, _extensionBuffer);
+            if (status == RecordStatus.Free)
+            {
+                throw new NtfsScanException("MFT corrompida: registro de extensão não está em uso.");
+            }
+
             var header = NtfsRecordHeader.Parse(_extensionBuffer);
-
-            if (!header.InUse)
-            {
-                throw new NtfsScanException("MFT corrompida: registro de extensão não está em uso.");
-            }
 
             // The record number in the base reference must equal this base record; its sequence
             // bits are not compared.
